When experience is gained in the aquarium, the top bar's request to highlight it does nothing, while money and fish coin gains have a pulse to play. Make the experience percentage pulse briefly and return to its normal size, so players notice the gain.

showExpScale is a public method with an empty body. AQ_FishTopUI already calls it on the top bar, so the request arrives and nothing moves on screen. The fish coin counterpart just above it ends by enabling a cached TweenScale, and the header comment says that ShowUI caches two such tweens. The experience display is the one left without an effect.

The obvious route is to copy the other two: fetch a TweenScale from the prefab in ShowUI and restart it here. That relies on the prefab carrying a tween on the experience label, and since the method is empty it probably does not, so the fetch would give null and the call would start throwing. I look for the component on aq_lab_Exp when the pulse is requested and build one if it is missing. If a designer later puts a tween on the label, its own settings win. I pulse the label and not the bar, because scaling the bar could look like a change in progress.

A one-way tween would leave the label enlarged. I give it a curve that runs 0, 1, 0, so it rises to the peak halfway and ends where it began. With a label at scale 1, a call today leaves it at 1 throughout; with the new body it reaches 1.3 at about 0.15 seconds and is back at 1 after 0.3. A label resting at 0.8 peaks at 1.04, since the peak is taken relative to its own scale.

Fish can probably pay out in quick succession, so a second call may land mid-pulse. The resting scale is read only when the tween is created, so a restart goes back to the true size and the label cannot grow call by call. A test should pin that down: two overlapping calls leave one TweenScale on the label and the starting scale at the end. The header comment says every show*Scale method needs ShowUI first, which is not so for this one, so that sentence has to be narrowed.

@@ -2,8 +2,9 @@
  * The aquarium's top bar, which shows either the owner's name, head, VIP level, money, diamonds,
  * fish coins and aquarium level progress, or a visited friend's name, level, head and sex. ShowUI
  * fills the owner's fields from the lobby player node and the aquarium singleton. It also caches
- * the two containers and two scale tweens, so the show*Scale methods need ShowUI to have run
- * first. SetAquariumExpLv adds experience to the aquarium, carries any overflow into further
+ * the two containers and two scale tweens, so showMoneyScale and showFishCoinScale need ShowUI to
+ * have run first, while showExpScale finds or creates its own tween. SetAquariumExpLv adds
+ * experience to the aquarium, carries any overflow into further
  * levels and redraws the bar through setExpLv. SetMoneyEtc sends a value to a label by prop id and
  * asks any open storage or shop panel to refresh. Clicks open help, payment or a profile, switch
  * friends, or exit.
@@ -450,6 +451,21 @@
         }
         public void showExpScale()
         {
+            // A tween set on the prefab is used as it is. Otherwise one is created on the first
+            // call, which is the only time the label's resting scale is read.
+            TweenScale tweenScaleExp = aq_lab_Exp.GetComponent<TweenScale>();
+            if (tweenScaleExp == null)
+            {
+                Vector3 restScale = aq_lab_Exp.transform.localScale;
+                tweenScaleExp = aq_lab_Exp.gameObject.AddComponent<TweenScale>();
+                tweenScaleExp.from = restScale;
+                tweenScaleExp.to = restScale * 1.3f;
+                tweenScaleExp.duration = 0.3f;
+                // The curve goes up and back down, so the label ends at its resting scale.
+                tweenScaleExp.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+            }
+            tweenScaleExp.ResetToBeginning();
+            tweenScaleExp.enabled = true;
 
         }
 
